The grid can explain itself when it holds no rows, because a form can give it a text that appears in its middle. When a form hides every row instead, for example with a check box that narrows the list, the user gets a blank grid and no explanation. It looks as if the data were lost.

A form should be able to give the grid a separate text for that case, shown in the same place and style, which appears and disappears as rows are hidden and shown again. Grids that do not set it must look as they do today.

The message is decided in OnPaint, after base.OnPaint(e) has drawn the grid. The condition there is Rows.Count == 0 together with a non-empty EmptyMessage. Rows.Count counts every row in the collection, whether or not its Visible property is true. So the grid knows one reason for looking blank, having no rows at all, and is silent about the other, having rows of which none can be seen. The class summary says the same: the message belongs to a grid that has no rows.

Take a grid with EmptyMessage set to "Nema podataka!", three rows, and Visible set to false on all three. Today Rows.Count is 3, the condition is false, and the user sees the headers over an empty background. With a hidden-rows text of "Svi su redovi skriveni!" on the same grid, the new code finds that the count is not zero, asks the collection for its first visible row, gets -1 and draws that text. If one of the three rows is made visible again, the lookup returns its index and nothing is drawn over it.

The simplest alternative would be to loosen the condition so that EmptyMessage also appears when all rows are hidden. I reject that because it would say something untrue. Callers set texts such as "Nema podataka!" or "Odabrani sloj nema izolacija u nagibu!", which state that there is no data. Over a grid that does have data, hidden by a choice on the form, such a sentence misleads the user more than a blank area does. It would also change what existing forms show without their asking for it.

So the grid gets a second text, HiddenRowsMessage, next to EmptyMessage, and each text keeps one meaning. It is null until a form sets it, and a null or empty text draws nothing, so a form that never touches it sees the same result as now. I do not fall back from one text to the other in either direction. A form that wants the same wording in both cases can assign the same string twice, while a silent fallback would bring back the misleading sentence.

The choice between the texts goes into a small private method, CurrentMessage, which returns EmptyMessage for a count of zero, HiddenRowsMessage when no row is visible, and null otherwise. OnPaint then only asks whether there is something to draw. The rectangle and the drawing call keep their values: with visible headers 23 pixels high and a client area of 400 by 200, both texts are centred in an area starting at 23 and 177 high, in GrayText and the grid's own font. The order of the checks matters, because a grid with zero rows also has no visible row, and it has to keep getting EmptyMessage.

For the lookup I use Rows.GetFirstRow with DataGridViewElementStates.Visible, which returns -1 when no row matches. It can stop at the first visible row, so in the ordinary case, where the top row is visible, it costs next to nothing on each paint. Counting all visible rows would answer a larger question than the one asked, and a hand-written loop over Rows would only repeat what the collection already offers.

Painting the right text is half of the matter; the other half is painting at the right moment. OnRowsAdded already calls Invalidate so that the message follows the row count, but hiding a row does not add or remove anything. The base grid probably repaints at least the part below the changed row, yet the message is centred over the whole area, so a partial repaint could leave a piece of old text behind or clip the new one. I therefore override OnRowStateChanged and invalidate the whole grid when the changed state is Visible.

The filter on that state is important. The same notification is raised for other states, such as selection and whether a row is currently displayed, and those change constantly while the user clicks and scrolls. Invalidating the whole grid for each of them would be waste. When a form hides many rows in a loop, the repeated Invalidate calls merely mark the same area, so they should end in very few paints.

One edge case is a grid that lets the user add rows. Its placeholder row is part of Rows and stays visible, so neither text appears there, which matches the present condition for EmptyMessage. Another is a data-bound grid: filtering at the source takes rows out of the collection, so that case still leads to EmptyMessage, and the framework does not allow the current bound row to be hidden just like that. The new text therefore serves mostly unbound grids, and a form that hides bound rows has to move the current row away first.

I also mark the property with a default value of null, so the form designer does not write an assignment into every form that leaves it alone. A test should pin down five states: no rows gives EmptyMessage even when both texts are set, all rows hidden gives the new text, all rows hidden without it draws nothing, one visible row among hidden ones draws nothing, and showing a row again after the text has appeared removes it completely. The last one is worth checking by eye under Mono too, where the notification for row states still has to be confirmed.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The program's common data grid. With AlternateColors every second row is shaded, as
     /// DataGridViewCellPainter.PaintAlternateDataGridRows paints them (white, then light gray).
-    /// While the grid has no rows it shows EmptyMessage in its middle.
+    /// While the grid has no rows it shows EmptyMessage in its middle; while it has rows but all
+    /// of them are hidden it shows HiddenRowsMessage there instead.
     /// </summary>
     public class comDataGridView : DataGridView
     {
         private bool _alternateColors;
         private string _emptyMessage;
+        private string _hiddenRowsMessage;
         private BindingSource _boundSource;
         // Mono's own members that map a column to its item property (see OnPaint).
         private static readonly System.Reflection.PropertyInfo DataColumnIndex = typeof(DataGridViewColumn).GetProperty("DataColumnIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -40,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// The text shown while the grid has rows but none of them is visible. Without it such a
+        /// grid stays blank; EmptyMessage is not used then, because the grid does have data.
+        /// </summary>
+        [DefaultValue(null)]
+        public string HiddenRowsMessage
+        {
+            get { return _hiddenRowsMessage; }
+            set
+            {
+                _hiddenRowsMessage = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Under Mono each column keeps the index of the item property it was bound to; the model
@@ -48,13 +65,25 @@
                 foreach (DataGridViewColumn column in Columns)
                     DataColumnIndex.SetValue(column, FindDataColumnIndex.Invoke(this, new object[] { column }), null);
             base.OnPaint(e);
-            if (Rows.Count == 0 && !string.IsNullOrEmpty(EmptyMessage))
+            string message = CurrentMessage();
+            if (!string.IsNullOrEmpty(message))
             {
                 int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
                 Rectangle area = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
-                TextRenderer.DrawText(e.Graphics, EmptyMessage, Font, area, SystemColors.GrayText,
+                TextRenderer.DrawText(e.Graphics, message, Font, area, SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
+        }
+
+        // The text that explains why the grid shows no row, or null while a row is visible.
+        // The row for new entries counts as a visible row.
+        private string CurrentMessage()
+        {
+            if (Rows.Count == 0)
+                return EmptyMessage;
+            if (Rows.GetFirstRow(DataGridViewElementStates.Visible) == -1)
+                return HiddenRowsMessage;
+            return null;
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
@@ -75,6 +104,15 @@
                 BindingContext = new BindingContext();
         }
 
+        // Hiding or showing a row can change the message, which spans the whole grid. The other
+        // states (selected, displayed...) change often and do not matter to it.
+        protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+        {
+            base.OnRowStateChanged(rowIndex, e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                Invalidate();
+        }
+
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
         {
             base.OnRowsAdded(e);
